When the portal rejects a request because fields fail validation, the agent's error message carries only the generic problem title, such as "One or more validation errors occurred.", and never says which field is wrong or why. Saving the convoy and updating an admin driver are worse: they report only the bare status code and ignore the server's body entirely. Error messages from portal calls should include the per-field validation messages the server sends, and these two editing calls should report server detail the way the other admin writes already do.

Failed responses are turned into exceptions in two ways. EnsureSuccessAsync reads the body, asks GetErrorDetail for a readable text and builds a message like "HTTP 400 (Bad Request) bei /api/v1/...: detail". GetErrorDetail parses any JSON-labelled body, looks for a non-empty string in "detail" and then "title", and cuts the result to 240 characters. Nothing else in the body is considered.

That misses the standard validation problem shape. A validation failure usually comes back as problem+json with a generic "title", typically no "detail", and an "errors" object that maps each field name to an array of message strings. Today only the title survives. Take a body with title "One or more validation errors occurred." and errors {"Name": ["The Name field is required."]}. The message from UpdateTachographTimeFactorsAsync ends in ": One or more validation errors occurred." The only useful part, which field is wrong and why, is thrown away.

SaveConvoyAsync and UpdateAdminDriverAsync lose even more. They call response.EnsureSuccessStatusCode(), so for the same body the user sees the framework's generic status text and nothing from the server. These are the two edit forms most likely to fail validation. The summary on SaveConvoyAsync even records the gap: failures throw without server detail.

I want GetErrorDetail to also read "errors" and append its messages, and I want those two methods to go through EnsureSuccessAsync. The exception type does not change. EnsureSuccessAsync throws HttpRequestException with StatusCode set, and EnsureSuccessStatusCode sets StatusCode as well. Callers that catch HttpRequestException or branch on the code behave as before. Only the message text becomes more useful.

I considered a separate exception type that carries the validation dictionary, so the window could mark individual fields. That would be a larger change touching every caller, and the callers probably just show the message text. Folding the messages into the existing string fits how errors are reported now. I also leave TakeOverConvoyLeadershipAsync and the pairing, presence and revoke calls alone. Apart from the pairing code, they send no fields that could fail validation, and changing them would alter messages for no gain.

The lookup goes in its own helper, GetValidationErrors, which takes the root element. It returns null unless "errors" exists and is an object. For each property it skips values that are not arrays, and inside an array it keeps only string entries that are not blank. Each message is prefixed with its field name and a colon. When the name is empty, as with body-level errors, the message stands alone. Messages are joined with "; ", and the helper returns null when nothing usable is left. This matches GetErrorDetail's existing habit of skipping non-string values instead of failing.

GetErrorDetail changes from "return the first hit" to "remember the first hit". The detail-before-title order and the rule that an empty string falls through to title both stay. The summary and the validation text are then combined. With only a summary, the result is the summary as today. With only validation messages, the result is those messages. With both, the messages go in brackets after the summary. The 240-character cut and the ellipsis now apply to the combined text. A long list can therefore lose its last messages, but the first ones and the summary stay readable. I update the truncation comment to say so.

The function still falls through to the trailing return null when nothing usable is found. I avoid returning on every path inside the try, because that would make the final return unreachable. I update the trailing comment to say it is reached only when there is no summary and no validation message. A body that is not valid JSON still gives "Die JSON-Fehlerantwort des Servers war ungültig.". That path is unchanged because the new helper runs only after a successful parse and checks each ValueKind before calling GetString.

With the bracketed example, a rejected convoy save now reads "HTTP 400 (Bad Request) bei /api/v1/convoy: One or more validation errors occurred. (Name: The Name field is required.)". A body with only {"errors": {"": ["Body missing"]}} gives ": Body missing". A body with a "detail" and no "errors" gives exactly the text it gives today. So all endpoints that already used EnsureSuccessAsync keep their current messages unless the server actually sends validation errors.

Tests should pin these cases. Title plus errors gives the bracketed form. Errors alone gives the joined list. "errors" as an array or a string is ignored. Numbers inside a field's array are skipped. Blank messages are dropped. An empty field name drops the prefix. Combined text over 240 characters is cut to 240 plus "…". Non-JSON media types still give no detail. SaveConvoyAsync and UpdateAdminDriverAsync should throw HttpRequestException with the right StatusCode and a message that names the request path.

@@ -383,8 +383,8 @@
     }
 
     /// <summary>
-    /// Failures here throw without server detail, because the status is checked with
-    /// EnsureSuccessStatusCode rather than EnsureSuccessAsync.
+    /// Failures go through EnsureSuccessAsync, so a rejected save reports the server's detail and
+    /// any field validation messages.
     /// </summary>
     public async Task SaveConvoyAsync(
         string token,
@@ -397,7 +397,7 @@
         };
         AddAuthorization(request, token);
         using HttpResponseMessage response = await HttpClient.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
 
@@ -452,8 +452,9 @@
         using HttpResponseMessage response = await HttpClient.SendAsync(
             request,
             cancellationToken);
-        // Only success is checked; the response body is not read.
-        response.EnsureSuccessStatusCode();
+        // Only success is checked; the response body is not read. A rejected update reports the
+        // server's detail and any field validation messages.
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -498,8 +499,8 @@
     }
 
     /// <summary>
-    /// Returns a short readable error text taken from a JSON error body, or null when there is
-    /// nothing usable.
+    /// Returns a short readable error text taken from a JSON error body, including any field
+    /// validation messages, or null when there is nothing usable.
     /// </summary>
     private static string? GetErrorDetail(string? mediaType, string responseBody)
     {
@@ -518,21 +519,34 @@
 
             // Looks at "detail" before "title", so the more specific problem text wins when both
             // exist.
+            string? summary = null;
             foreach (string propertyName in new[] { "detail", "title" })
             {
                 // Non-string values such as numbers or nested objects are skipped, and the loop
-                // moves on to the next name.
+                // moves on to the next name. An empty string falls through to "title".
                 if (document.RootElement.TryGetProperty(propertyName, out JsonElement value)
                     && value.ValueKind == JsonValueKind.String)
                 {
-                    string? detail = value.GetString();
-                    // An empty string falls through to "title". Texts longer than 240 characters
-                    // are cut to 240 and an ellipsis is added, so a 300-character detail shows as
-                    // its first 240 characters plus "…".
-                    if (!string.IsNullOrEmpty(detail))
-                        return detail.Length <= 240 ? detail : detail[..240] + "…";
+                    string? text = value.GetString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        summary = text;
+                        break;
+                    }
                 }
             }
+
+            // Validation problem bodies often carry only a generic title, while the useful
+            // messages sit in "errors"; they are appended in brackets after the summary.
+            string? validationErrors = GetValidationErrors(document.RootElement);
+            string? detail = summary is null
+                ? validationErrors
+                : validationErrors is null ? summary : $"{summary} ({validationErrors})";
+            // Texts longer than 240 characters are cut to 240 and an ellipsis is added, so a
+            // 300-character detail shows as its first 240 characters plus "…". The cut applies to
+            // the combined text, so late validation messages may be lost.
+            if (!string.IsNullOrEmpty(detail))
+                return detail.Length <= 240 ? detail : detail[..240] + "…";
         }
         catch (JsonException)
         {
@@ -541,8 +555,38 @@
             return "Die JSON-Fehlerantwort des Servers war ungültig.";
         }
 
-        // Reached when the object has neither a non-empty "detail" nor a non-empty "title".
+        // Reached when the object has neither a non-empty "detail" nor a non-empty "title", and no
+        // usable validation message.
         return null;
+    }
+
+    /// <summary>
+    /// Collects the messages of a validation problem body, whose "errors" object maps each field
+    /// name to an array of message strings. Returns null when there is no such object or it holds
+    /// no usable message.
+    /// </summary>
+    private static string? GetValidationErrors(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out JsonElement errors) || errors.ValueKind != JsonValueKind.Object)
+            return null;
+
+        List<string> messages = new();
+        foreach (JsonProperty field in errors.EnumerateObject())
+        {
+            // Fields whose value is not an array of messages are skipped.
+            if (field.Value.ValueKind != JsonValueKind.Array)
+                continue;
+
+            foreach (JsonElement message in field.Value.EnumerateArray())
+            {
+                string? text = message.ValueKind == JsonValueKind.String ? message.GetString() : null;
+                // Body-level errors use an empty field name and are shown without a prefix.
+                if (!string.IsNullOrWhiteSpace(text))
+                    messages.Add(string.IsNullOrEmpty(field.Name) ? text : $"{field.Name}: {text}");
+            }
+        }
+
+        return messages.Count == 0 ? null : string.Join("; ", messages);
     }
 
     /// <summary>
